The only way to learn whether a map's air tiles are in order today is to run the repair, which adds or removes tiles as it goes. Callers need to be able to ask whether a map would be altered by validation, with a plain yes or no and without any tile being touched, so that tools and tests can check a map safely. Repair itself must behave as it does now.

ValidateMap returns nothing and goes straight to FixAir, whose own comment says that both passes add or remove tiles in the grid being read. So there is no question to ask, only an action to take. Someone who wants to know whether a map is already sound has to let it be modified and then compare before and after. Map calls ValidateMap(this) as a bare statement, and that use should stay as it is, so I want a separate read-only method beside it: IsMapValid.

The answer has two halves, matching the two kinds of repair. An air tile is wrong when there is ground above it, and IsGroundAbove already answers that without writing. A non-air tile is wrong when one of its neighbours ought to hold air and does not. That second rule lives inside CreateAir, tangled with building the DataTerrainTile and adding it. Copying the bounds, occupied and ground-above tests into the check would work at first, but the two copies could drift, and then the check would disagree with the repair. I would rather turn the search into GetMissingAir, which yields the positions, and let CreateAir consume it and build the tiles.

I considered having ValidateMap return whether it changed something. That is a smaller idea on the surface, but the map is already altered by the time the caller gets the answer, which is the very thing to avoid. The check also needs no snapshot, because it never writes while it enumerates the grid.

Take a ground tile with one empty neighbour inside the bounds and no ground above that neighbour. At present the only available call is ValidateMap, which puts an Air tile with the "None" argument there. With the new method, IsMapValid returns false and the cell stays empty; calling ValidateMap and then asking again should give true. For an air tile with ground higher in its column, IsMapValid returns false from the first branch. A grid with no tiles never enters the loop and gives true.

GetMissingAir is lazy, so in CreateAir each tile is added before the next neighbour is tested. That is the same interleaving as the single loop has now, and min and max are still read once per tile, before the first neighbour. In the check, Any stops at the first missing position, so a faulty map is usually recognised early. Tests should pin down both faulty cases, that the tiles are the same before and after IsMapValid, and that a map passes once ValidateMap has run. They should also cover an empty neighbour with ground above it, which must not count as missing. It is worth confirming there that the removing pass uses the same ground-above rule, since the agreement between check and repair rests on it.

@@ -5,6 +5,8 @@
  * the tiles taken before any change, so tiles added in the first pass are not revisited in the
  * second.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CALVAREN;
 using CALVAREN.WorldMap;
 using CALVAREN.WorldMap.Grid;
@@ -19,6 +21,29 @@
         public static void ValidateMap(Map map)
         {
             FixAir(map.GridTerrain);
+        }
+
+        // Tells whether ValidateMap would leave the map as it is. Only reads the grid, so no
+        // snapshot is needed.
+        public static bool IsMapValid(Map map)
+        {
+            var gridTerrain = map.GridTerrain;
+            foreach (TileTerrain terrain in gridTerrain)
+            {
+                if (terrain.ElevationType == EnumTileElevationType.Air)
+                {
+                    if (IsGroundAbove(gridTerrain, terrain.GridPos))
+                    {
+                        return false;
+                    }
+                }
+                else if (GetMissingAir(gridTerrain, terrain.GridPos).Any())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void FixAir(GridTerrain gridTerrain)
@@ -60,12 +85,13 @@
             }
         }
 
-        private static void CreateAir(GridTerrain gridTerrain, GridTerrainCoordinate gridPos)
+        private static IEnumerable<GridTerrainCoordinate> GetMissingAir(GridTerrain gridTerrain,
+            GridTerrainCoordinate gridPos)
         {
             var min = gridTerrain.MinGrid;
             var max = gridTerrain.MaxGrid;
             // Skips neighbours outside the MinGrid and MaxGrid comparisons, cells that already
-            // hold a tile and cells with ground above, so existing tiles are never replaced.
+            // hold a tile and cells with ground above, so only cells lacking air are returned.
             foreach (var direction in InfoDirection.GetCardDiagDirections())
             {
                 var neighbourPos = gridPos + InfoDirection.GetGridOffset(direction);
@@ -85,6 +111,14 @@
                     continue;
                 }
 
+                yield return neighbourPos;
+            }
+        }
+
+        private static void CreateAir(GridTerrain gridTerrain, GridTerrainCoordinate gridPos)
+        {
+            foreach (var neighbourPos in GetMissingAir(gridTerrain, gridPos))
+            {
                 DataTerrainTile newTile = new DataTerrainTile(EnumTileElevationType.Air, "None", neighbourPos,
                     string.Empty);
                 gridTerrain.AddTerrainTile(newTile);
